The test that saves and reloads custom formats also checks which format is present when nothing has been saved. If that first check fails, the save and load never run, so one fault hides the state of the other, and the test's name says nothing about defaults. The handling of the temporary working directory takes up much of the body as well. Each behaviour should be checked by its own test, in its own throwaway directory, with the directory handling written only once. Every present check must stay, and the file's opening comment should remain true.

CustomFormatsAreSavedAndLoadedAgain does two jobs. It first loads with no saved file and expects "UTF-8,0" for 00002A00-0000-1000-8000-00805F9B34FB. Then it adds an entry, saves, loads again and compares the count and the new entry's text. Only the second job is in the name. Around both sits the bookkeeping: remember the current directory, build a unique path, create it, switch to it, and undo all that in a finally block.

The practical trouble is the order. Suppose LoadCustomFormats starts returning a format whose text is "UInt8,1" for the 00002A00 key. Under the present lines the first Assert.Equal throws, control goes to the finally block, and SaveCustomFormats is never reached. The report shows one failure under a name about saving and loading, although saving and loading may be fine. Once the checks are separate, the same fault fails only the test named for the default, and the save and reload still run and give their own answer.

Splitting the test on its own would mean writing the directory bookkeeping twice, which is worse than what is there now. So the bookkeeping has to move into one place first. A small private disposable class fits: its construction records the previous directory, creates the new one and makes it current, and Dispose puts things back. Each test then wraps its body in a using block, which gives the same guarantee as the present try and finally, including when an assertion throws halfway through.

I considered letting the test class itself implement IDisposable and do the switch in its constructor, since xUnit builds a fresh instance for every test. That would create and delete a directory for every test in the class, even those that only convert values and have nothing to do with the formats file. A nested class keeps the cost and the side effect with the two tests that need them. A helper taking a delegate would work too, but a using block reads more plainly and keeps stack traces shorter.

The order inside the helper matters. The previous directory must be read before the switch, so I capture it in a field initializer, which runs ahead of the constructor body. On the way out the old directory is restored before the recursive delete, because the current directory cannot be removed; the comment saying so moves along with those two statements. If the switch itself fails, Dispose does not run and the empty temporary directory is left behind. That is already the case today, because the switch happens before the try, so I leave it alone.

Each test gets its own directory, because the name carries a new Guid every time. That is what makes the default test sound whichever test runs first: a formats file written by the round trip lands in a different directory, which is deleted afterwards. The current directory is shared by the whole process, however. xUnit runs the tests of one class one after another by default, so these two do not disturb each other. Whether another test class relies on the current directory in parallel still has to be checked, but that exposure exists already with the single test.

The round trip still begins from LoadCustomFormats and not from an empty collection, so it saves the default together with the added entry, as it does now. If the default set holds just the one entry, formats.Count goes from 1 to 2 when the 6E400003 key is added, and the loaded count must be 2 as well. The text "UInt16,2;Hex Bytes,0" must come back unchanged. Both assertions stay as they are.

The opening comment speaks of "that test" working in a throwaway directory, which becomes wrong once two tests do so, so I reword it to cover every test that loads or saves the formats. Nothing outside the tests is affected: the calls into ValueFormatter and the expected values are the same. What should be pinned down is already pinned by the three existing assertions, now divided between two names that say what each one protects.

@@ -2,7 +2,7 @@
  * Checks conversion of characteristic values between bytes and display text for each display type
  * and for custom formats. A custom format lists parts as "type,length" separated by ';', and
  * length 0 takes the rest of the value. Custom formats are saved to and loaded from a file in the
- * current working directory, so that test works in a throwaway directory.
+ * current working directory, so the tests that load or save them work in a throwaway directory.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +74,22 @@
         }
 
         [Fact]
-        public void CustomFormatsAreSavedAndLoadedAgain()
+        public void LoadingWithoutSavedFileGivesDefaultFormat()
         {
-            string previous = Environment.CurrentDirectory;
-            // A unique temporary directory keeps the formats file from touching any other copy.
-            string dir = Path.Combine(Path.GetTempPath(), "formats" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.CurrentDirectory = dir;
-            try
+            using (new ThrowawayDirectory())
             {
                 var formats = ValueFormatter.LoadCustomFormats();
                 // Even with no saved file, loading gives a default UTF-8 format for 00002A00.
                 Assert.Equal("UTF-8,0", formats["00002A00-0000-1000-8000-00805F9B34FB"].ToString());
+            }
+        }
+
+        [Fact]
+        public void CustomFormatsAreSavedAndLoadedAgain()
+        {
+            using (new ThrowawayDirectory())
+            {
+                var formats = ValueFormatter.LoadCustomFormats();
 
                 formats["6E400003-B5A3-F393-E0A9-E50E24DCCA9E"] = new CustomFormat("UInt16,2;Hex Bytes,0");
                 ValueFormatter.SaveCustomFormats(formats);
@@ -93,13 +97,6 @@
                 var loaded = ValueFormatter.LoadCustomFormats();
                 Assert.Equal(formats.Count, loaded.Count);
                 Assert.Equal("UInt16,2;Hex Bytes,0", loaded["6E400003-B5A3-F393-E0A9-E50E24DCCA9E"].ToString());
-            }
-            finally
-            {
-                // The old directory is restored before the delete, since the current directory
-                // cannot be removed.
-                Environment.CurrentDirectory = previous;
-                Directory.Delete(dir, true);
             }
         }
 
@@ -116,5 +113,27 @@
             Assert.Equal("Battery Service, 6E400001-B5A3-F393-E0A9-E50E24DCCA9E",
                 GattUuidUtils.GetNiceNames("0000180F-0000-1000-8000-00805F9B34FB,6E400001-B5A3-F393-E0A9-E50E24DCCA9E"));
         }
+
+        // Makes a unique temporary directory current until disposed, which keeps the formats file
+        // from touching any other copy.
+        private sealed class ThrowawayDirectory : IDisposable
+        {
+            private readonly string previous = Environment.CurrentDirectory;
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "formats" + Guid.NewGuid().ToString("N"));
+
+            public ThrowawayDirectory()
+            {
+                Directory.CreateDirectory(dir);
+                Environment.CurrentDirectory = dir;
+            }
+
+            public void Dispose()
+            {
+                // The old directory is restored before the delete, since the current directory
+                // cannot be removed.
+                Environment.CurrentDirectory = previous;
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
